The city lookups and writes fall over on ordinary bad input instead of treating it as "nothing there". An id or province that is null, blank or not a number reaches SQL Server and comes back as an exception. A single row with a NULL column makes a whole list read fail. A city with a blank name can be inserted or saved. Lookups should return an empty list for unusable keys, and a delete with such a key should do nothing. Rows with NULL columns should still load. Saving or adding a city without a name should be refused clearly.

Every public method here takes its key as a string and hands it straight to a SqlParameter. In GetCityById the id goes out as new SqlParameter("id", id) and is compared against the id column, which is probably an integer because the reader maps column 0 with GetInt32. When the string is "abc" or "", SQL Server has to convert it to compare it, and "abc" fails with a conversion error surfacing as a SqlException. When the string is null the parameter value is null, which ADO.NET treats as not supplied, and the command fails because @id is missing. CityDeleteById has the same two failure modes, and GetCityByPrivince has them too for 省份.

The doc comment on GetCityById already promises an empty list rather than null when no row matches. An id that cannot match any row is the same situation from the caller's side, so the consistent answer is an empty list, not an exception. For province it is the same. The program already uses "-1" as a "no city chosen" sentinel in other lookups, so these methods clearly get driven by UI selections. A blank or missing selection should give an empty result rather than a crash.

To keep this in one place I want a small private helper that decides whether a key string is a whole number and returns it. It assigns 0 to the out value first, returns false for null, and otherwise defers to int.TryParse, which already tolerates surrounding whitespace and a leading sign. GetCityById and GetCityByPrivince return the empty list when it fails. CityDeleteById returns without running the statement. When parsing succeeds I pass the parsed int as the parameter value instead of the raw string, so the database never sees free text. Because the value is an int variable and not the literal 0, the (string, object) SqlParameter constructor is chosen and not the SqlDbType one. I am assuming 省份 is an integer column as well. That is probably so, given the two trailing GetInt32 reads and the province being a selectable key, but it is worth confirming against the table before relying on it.

I do not want to special-case negative numbers. "-1" parses to -1, the query runs, and no row comes back, which already yields the empty list. Filtering it earlier would only duplicate what the database answers correctly.

The second weakness sits in the row mapping. Both readers build CityInfo from GetInt32(0), GetString(1), GetInt32(2) and GetInt32(3), and the comment there says outright that a NULL in any of these makes the getter throw. One incomplete row, say a city inserted with no 序号, therefore aborts the whole GetCityByPrivince call, and the province dropdown loses every city, not just the bad one. I will move the mapping into one private ReadCity method used by both loops. It checks IsDBNull for each position and substitutes 0 for a NULL number and String.Empty for a NULL string. The positional reading stays, because the CityInfo constructor takes its values in that order and I do not want to guess at column names. The comment that currently describes the NULL failure becomes false, so it moves to ReadCity and now says that only reordering columns still breaks the mapping.

I considered skipping rows with NULLs instead of defaulting them. For a dropdown that would silently hide data, and for GetCityById it would turn an existing row into "not found", which is worse. Defaulting keeps the row visible and editable, so someone can fix it through the normal update path. NULL sort values already come first under order by 序号 asc, so showing them as 0 at the top is consistent with the order the query returns.

The write side has a related hole. CityUpdateById and CityAdd pass Cityinfo.名称 straight through. A null name gives the same "parameter not supplied" SqlException. An empty or all-space name is accepted and stored, producing a city nobody can pick out in a list, and ReadCity would then be papering over exactly the kind of row the writers let in. Both methods should check the name before touching the database, and throw ArgumentException naming the Cityinfo argument when the name is null or only whitespace. I use Trim().Length == 0 rather than String.IsNullOrWhiteSpace, so the check does not depend on the framework version. I still pass the name through unchanged when it is valid, so stored values do not shift by trimming.

Here is how two inputs behave. GetCityById("abc") currently sends 'abc' as @id and throws a SqlException on conversion. Afterwards it returns an empty list without opening a reader. GetCityByPrivince(null) currently throws because @省份 is not supplied, and afterwards it returns an empty list. Given a row (7, NULL, 3, 2), GetCityById("7") currently throws from GetString(1), and afterwards it returns one CityInfo built from 7, "", 3 and 2. CityAdd with 名称 set to "  " currently inserts a blank city, and afterwards it throws ArgumentException before any SQL runs.

What stays the same: valid numeric ids and provinces run the same statements with equivalent parameters. The order by 序号 asc is untouched. The reader is still disposed in the finally block. Update and delete still return nothing and still let SqlException through for genuine database failures.

Tests should pin down the following. GetCityById and GetCityByPrivince return an empty, non-null list for null, "", "   " and "x1". CityDeleteById with those same values runs no command. A row carrying NULL in each column position loads with the documented defaults. CityAdd and CityUpdateById reject null, empty and whitespace names with ArgumentException and accept a normal name unchanged. A numeric id with surrounding spaces, like " 12 ", should still find row 12.

Callers that already pass good keys notice no difference. Callers that relied on catching SqlException for a bad key now get an empty result instead. Blank names now fail earlier, with ArgumentException in place of a SqlException or a silent insert.

@@ -21,21 +21,22 @@
         private const String SQL_INSERT_City = "insert into 地区表(省份,名称,序号) values(@省份,@名称,@序号)";
         /// <summary>
         /// The result is a list, empty rather than null when no row matches id.
+        /// An id that is null, blank or not a whole number also yields an empty list
+        /// without reaching the database.
         /// </summary>
         public IList<CityInfo> GetCityById(String id)
         {
             IList<CityInfo> list = new List<CityInfo>();
-            SqlParameter parm = new SqlParameter("id", id);
+            int cityId;
+            if (!TryParseNumber(id, out cityId))
+                return list;
+            SqlParameter parm = new SqlParameter("id", cityId);
             SqlDataReader sdr = SqlHelper.ExecuteReader(SqlHelper.connstr, CommandType.Text, SQL_SELECT_CityById, parm);
             try
             {
                 while (sdr.Read())
                 {
-                    // Columns are read by position from select *, so this depends on the table's
-                    // column order (int, string, int, int). Reordering columns, or a NULL in any
-                    // of them, makes GetInt32/GetString throw.
-                    CityInfo cityinfo = new CityInfo(sdr.GetInt32(0), sdr.GetString(1), sdr.GetInt32(2), sdr.GetInt32(3));
-                    list.Add(cityinfo);
+                    list.Add(ReadCity(sdr));
                 }
             }
             finally
@@ -53,14 +54,17 @@
         public IList<CityInfo> GetCityByPrivince(String  省份)
         {
             IList<CityInfo> list = new List<CityInfo>();
-            SqlParameter parm = new SqlParameter("省份", 省份);
+            int provinceId;
+            // A missing or non-numeric province cannot match any row.
+            if (!TryParseNumber(省份, out provinceId))
+                return list;
+            SqlParameter parm = new SqlParameter("省份", provinceId);
             SqlDataReader sdr = SqlHelper.ExecuteReader(SqlHelper.connstr, CommandType.Text, SQL_SELECT_CityByPrivince, parm);
             try
             {
                 while (sdr.Read())
                 {
-                    CityInfo cityinfo = new CityInfo(sdr.GetInt32(0), sdr.GetString(1), sdr.GetInt32(2), sdr.GetInt32(3));
-                    list.Add(cityinfo);
+                    list.Add(ReadCity(sdr));
                 }
             }
             finally
@@ -72,6 +76,8 @@
         }
         public void CityUpdateById(CityInfo Cityinfo)
         {
+            if (Cityinfo.名称 == null || Cityinfo.名称.Trim().Length == 0)
+                throw new ArgumentException("名称不能为空", "Cityinfo");
             SqlParameter[] parms = new SqlParameter[]{
                 new SqlParameter("名称",Cityinfo.名称),
                 new SqlParameter("序号",Cityinfo.序号),
@@ -83,6 +89,8 @@
         }
         public void CityAdd(CityInfo Cityinfo)
         {
+            if (Cityinfo.名称 == null || Cityinfo.名称.Trim().Length == 0)
+                throw new ArgumentException("名称不能为空", "Cityinfo");
             // No id is supplied, so the insert relies on the table to fill that column.
             SqlParameter[] parms = new SqlParameter[]{
                 new SqlParameter("名称",Cityinfo.名称),
@@ -94,8 +102,35 @@
 
         public void CityDeleteById(string id)
         {
-            SqlParameter param = new SqlParameter("id", id);
+            int cityId;
+            // An id that cannot name a row leaves the table untouched.
+            if (!TryParseNumber(id, out cityId))
+                return;
+            SqlParameter param = new SqlParameter("id", cityId);
             SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, SQL_DELETE_CityById, param);
+        }
+
+        /// <summary>
+        /// Maps the current row by position from select *, so this depends on the table's
+        /// column order (int, string, int, int); reordering columns still breaks it.
+        /// A NULL string becomes String.Empty and a NULL number becomes 0, so one
+        /// incomplete row no longer aborts the whole read.
+        /// </summary>
+        private static CityInfo ReadCity(SqlDataReader sdr)
+        {
+            int first = sdr.IsDBNull(0) ? 0 : sdr.GetInt32(0);
+            String name = sdr.IsDBNull(1) ? String.Empty : sdr.GetString(1);
+            int third = sdr.IsDBNull(2) ? 0 : sdr.GetInt32(2);
+            int fourth = sdr.IsDBNull(3) ? 0 : sdr.GetInt32(3);
+            return new CityInfo(first, name, third, fourth);
+        }
+
+        private static bool TryParseNumber(String text, out int value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+            return int.TryParse(text, out value);
         }
     }
 }
